The equality check in PrintWithoutAuthSetting spells out every null combination for both the string and the detail, and the detail field's declaration restates its default value. This repetition hides a simple rule. Make the null handling concise and readable, with every comparison result unchanged.

For each of the two values, Equals first asks whether exactly one side is null, then asks whether both are non-null and differ. That makes four conditions, each naming the field and the property several times, to say that null matches only null and anything else is compared by content. The field has a smaller case of the same thing: m_PrintWithoutAuthDetail is initialised to null, which a reference field in C# already is.

For the string, the static string.Equals already follows this rule: two nulls are equal, one null is not, and otherwise the comparison is ordinal and case-sensitive, as the instance call is today. The detail needs more care. Passing it to object.Equals would be shorter, but that goes through the virtual Equals(object), while the present call probably binds to an overload typed for the detail, as this class has for itself. If the detail type does not override the virtual method, equal copies would start to compare as different. So I keep the direct call on obj.PrintWithoutAuthDetail with the same argument, and put a plain null test in front of it.

Take "ON" against null. Today the first condition is true and the result is false; string.Equals("ON", null) is false, so the method still returns false. Take two null strings where this instance has no detail. If the other has none either, today every condition falls through to true, and the new null test also returns true. If the other has one, both forms return false.

The outer null check on obj stays, so a null argument still gives false. A test should pin down null against null, null against a value in both directions, and strings differing only in case, plus details that are both absent, present on one side only, equal but separate instances, and different. The case of equal but separate instances matters most, because it would expose an accidental switch to reference comparison.

@@ -25,7 +25,7 @@
         /// <summary>
         /// 認証なし印刷詳細設定
         /// </summary>
-        private PrintWithoutAuthDetail m_PrintWithoutAuthDetail = null;
+        private PrintWithoutAuthDetail m_PrintWithoutAuthDetail;
         #endregion
 
         /// <summary>
@@ -67,25 +67,16 @@
             // string.Equals, and the detail with the detail type's own Equals.
             if (obj != null)
             {
-                if ((this.m_PrintWithoutAuth == null && obj.PrintWithoutAuth != null) || (this.m_PrintWithoutAuth != null && obj.PrintWithoutAuth == null))
+                if (!string.Equals(this.m_PrintWithoutAuth, obj.PrintWithoutAuth))
                 {
                     return false;
                 }
-                if (this.m_PrintWithoutAuth != null && obj.PrintWithoutAuth != null && !obj.PrintWithoutAuth.Equals(this.m_PrintWithoutAuth))
+                // Two absent details match. An absent detail never matches a present one.
+                if (this.m_PrintWithoutAuthDetail == null)
                 {
-                    return false;
+                    return obj.PrintWithoutAuthDetail == null;
                 }
-                if ((this.m_PrintWithoutAuthDetail == null && obj.PrintWithoutAuthDetail != null) || (this.m_PrintWithoutAuthDetail != null && obj.PrintWithoutAuthDetail == null))
-                {
-                    return false;
-                }
-                if (this.m_PrintWithoutAuthDetail != null && obj.PrintWithoutAuthDetail != null && !obj.PrintWithoutAuthDetail.Equals(this.m_PrintWithoutAuthDetail))
-                {
-                    return false;
-                }
-                // Both the string and the detail matched, with a both-null pair counting as a
-                // match.
-                return true;
+                return obj.PrintWithoutAuthDetail != null && obj.PrintWithoutAuthDetail.Equals(this.m_PrintWithoutAuthDetail);
             }
             return false;
         }
